Setting motor torque on the driven wheels (colliders 2 and 3, plus 4 and 5 on trucks) is written out three times: when braking, when driving and when pausing. A change to which wheels are driven has to be repeated in each place. These should share one definition without changing how the car behaves.

In Update, the `this.brake > 0f` branch writes 0 to the motorTorque of colliders 2 and 3. Under `GamePlayScript.truckSet` it does the same for 4 and 5. The else branch repeats that block with `this.power`. Pause ends with the same block again using 0. The three copies differ only in the value they write. If someone changes which colliders take drive torque, for example another truck axle, all three must change together. Missing one would leave a wheel with stale torque when braking or when paused.

I want one private method that takes the torque and writes it to 2 and 3, and to 4 and 5 when `truckSet` is true. All three sites will call it. I am leaving the `isFourWheelDrive` block on colliders 0 and 1 where it is. Only the drive branch sets it today; neither the brake branch nor Pause touches it. Moving it into the shared method would begin zeroing the front wheels' motor torque while braking or paused. That is a change in behaviour, not a refactor. For the same reason, the brake-torque writes on colliders 0 and 1 stay at each call site: each site uses a different value (`this.brake`, 0, or `mass * 0.1f`).

The order of writes inside each branch stays the same, with brake torque first and then drive torque. The `truckSet` check still runs at the moment of the write, so a truck set up mid-level behaves as it does now. GetCollider still fetches the component on every call, so the number of lookups per frame does not change. A test should check three cases, each on both a car and a truck, that the wheels get the same torques as before: pressing gas in forward and reverse gear, braking, and pausing.

Some example values with the default enginePower of 30. Forward gas gives `power` 0.6 × 30 = 18. Today the else branch writes 18 to colliders 2 and 3, and to 4 and 5 on a truck. After the change the shared method writes the same 18 to the same colliders. In reverse the value is −18 both ways. While braking, colliders 2–5 get 0 as before. Pause gives 0 drive torque and brake torque of `mass * 0.1f` on 0 and 1, as it does now.

@@ -552,25 +552,13 @@
 			{
 				this.GetCollider(0).brakeTorque = this.brake;
 				this.GetCollider(1).brakeTorque = this.brake;
-				this.GetCollider(2).motorTorque = 0f;
-				this.GetCollider(3).motorTorque = 0f;
-				if (GamePlayScript.truckSet)
-				{
-					this.GetCollider(4).motorTorque = 0f;
-					this.GetCollider(5).motorTorque = 0f;
-				}
+				this.SetDriveTorque(0f);
 			}
 			else
 			{
 				this.GetCollider(0).brakeTorque = 0f;
 				this.GetCollider(1).brakeTorque = 0f;
-				this.GetCollider(2).motorTorque = this.power;
-				this.GetCollider(3).motorTorque = this.power;
-				if (GamePlayScript.truckSet)
-				{
-					this.GetCollider(4).motorTorque = this.power;
-					this.GetCollider(5).motorTorque = this.power;
-				}
+				this.SetDriveTorque(this.power);
 				if (this.isFourWheelDrive)
 				{
 					this.GetCollider(0).motorTorque = this.power;
@@ -637,12 +625,21 @@
 		this.apply_gas = false;
 		this.GetCollider(0).brakeTorque = base.rigidbody.mass * 0.1f;
 		this.GetCollider(1).brakeTorque = base.rigidbody.mass * 0.1f;
-		this.GetCollider(2).motorTorque = 0f;
-		this.GetCollider(3).motorTorque = 0f;
+		this.SetDriveTorque(0f);
+	}
+
+	/// <summary>
+	/// Sets motor torque on the driven colliders 2 and 3, and on 4 and 5 when GamePlayScript.truckSet
+	/// is true. The four-wheel-drive front colliders are left to the caller.
+	/// </summary>
+	private void SetDriveTorque(float torque)
+	{
+		this.GetCollider(2).motorTorque = torque;
+		this.GetCollider(3).motorTorque = torque;
 		if (GamePlayScript.truckSet)
 		{
-			this.GetCollider(4).motorTorque = 0f;
-			this.GetCollider(5).motorTorque = 0f;
+			this.GetCollider(4).motorTorque = torque;
+			this.GetCollider(5).motorTorque = torque;
 		}
 	}
 
